Links rendered by the URL control follow the click at once, with no chance to back out. For links that close the application (TerminateApp) or open a new window, it is easy to lose work with a stray click. Users want an optional confirmation text on the URL control, exposed as a Confirmation property. When it is set, the browser should ask the question before following the link, opening the window or terminating the session, and do nothing if the user declines. The text may contain apostrophes, quotes or line breaks and must still show correctly. Leaving it empty keeps today's output unchanged.

TIWCustomURL.RenderHTML produces one of three kinds of clickable output when the control is enabled. If FURL does not start with MAILTO:, is not exactly NEWARG: and does not start with a slash or backslash, it only adds an href parameter and nothing else. Otherwise it adds an id and then either an onclick that calls window.open with the target options, when UseTarget is true, or an onclick that returns the result of IWClickLink with the URL. When TerminateApp is set, that URL is first rewritten to point at close.aspx with the application id. None of these paths gives the user a chance to cancel, and nothing on the class lets the developer ask for one.

The disabled branch renders a SPAN with the caption only. Nothing there is clickable, so a confirmation makes no sense there and I leave it alone.

The need is clearest for TerminateApp. One click ends the session and sends the browser elsewhere, and the only way to guard it today is to build the markup by hand. A plain text property on the control is the natural shape. It fits how TerminateApp and UseTarget are already exposed: a protected internal field, a setter method and a Browsable property on TIWCustomURL. TIWURL inherits the public property just as it inherits TerminateApp, so it needs no republishing.

I will store the text in a new field FConfirmation, initialised to an empty string in InitControl next to FURL. A SetConfirmation setter turns null into an empty string, so RenderHTML never has to think about null. The property getter returns the field, as the other getters in the class do.

The confirmation itself becomes one script prefix of the form "if (!confirm('...')) return(false); ", built by a helper GetConfirmationScript. The helper returns an empty string when no text is set. Because the prefix is empty in that case, I can put it unconditionally in front of the two existing onclick scripts, and the rendered strings stay exactly the same when nothing is configured. That is the property I care most about: existing pages must not change by a single character.

I considered writing each branch out separately with its own confirm call. A shared prefix keeps the three paths consistent, and a later change to the wording of the guard happens in one place. Another option was to wrap the existing code in a function. But IWClickLink already returns a value that the onclick passes on, and window.open is already followed by return(false). An early return(false) in front keeps both of those intact without restructuring them.

The href-only branch has no onclick today, so it needs an explicit one, added only when FConfirmation is non-empty: the prefix followed by return(true). Declining returns false and the browser does not follow the href. Accepting returns true and the link behaves as before. When the text is empty, no onclick parameter is added, which matches today's output.

For the window.open branch, the existing call is a string.Concat over a string array spanning several lines. Putting the prefix in with a plain + in front of that Concat avoids touching the array or its closing line. The IWClickLink branch already uses a three-part string.Concat, and adding the prefix as a fourth part is enough there.

The text is user-supplied and lands inside a single-quoted JavaScript literal, which itself sits inside an HTML attribute value. An apostrophe, as in "Don't leave", would end the literal early and break the whole onclick. A raw line break would also be invalid inside a literal. I add EscapeScriptText, which walks the characters and writes backslash as a doubled backslash, CR and LF as \r and \n, and the single quote, double quote, ampersand and angle brackets as \x hex escapes. With hex escapes, the attribute never contains a raw quote or an ampersand that the HTML parser could treat as the end of the attribute or as an entity. I don't know exactly how AddStringParam encodes its value; the IWClickLink branch already embeds escaped double quotes, so it probably handles those. The hex form is safe either way and the browser decodes it back to the original character in the dialog. StringBuilder is standard library and gets a fully qualified name, so no new using is needed.

Take a control with URL "http://example.org/" and Confirmation "Don't go". Today the tag gets only href="http://example.org/". With the new lines it also gets onclick "if (!confirm('Don\x27t go')) return(false); return(true);". Now take URL "/start" with TerminateApp true and Confirmation "Leave the application?". Today the onclick is return(IWClickLink("close.aspx/" + AppID + "?URL=/start")). Afterwards the same call is preceded by "if (!confirm('Leave the application?')) return(false); ". With Confirmation empty, both examples render exactly as they do today.

Edge cases: null assigned through the property becomes an empty string and renders nothing. A string of only spaces is non-empty and is shown as is; I don't trim it, since that would second-guess the developer. MAILTO links that go through the IWClickLink path get the prompt too, which is consistent. The Hint fallback to FURL and HintEvents are untouched. The RenderSize alignment wrapper only nests the finished tag in a DIV, so the onclick survives it.

Nothing outside this class needs to change. The Meta classes construct TIWCustomURL through the existing owner constructor and derive from its meta class, and a new field and property do not affect that. The existing names SetTerminateApp, SetUseTarget, get_Caption and stored_Caption keep their signatures.

A test should pin down that an empty Confirmation leaves all three rendered variants byte-for-byte identical, and that the href-only case gets no onclick at all. It should check the prefix in front of both window.open and IWClickLink, and the return(true) suffix on the href case. Finally, it should check the escaping of an apostrophe, a double quote, a backslash and a newline, so the script stays well-formed.

@@ -28,6 +28,7 @@
         protected internal bool FTerminateApp;
         protected internal bool FUseTarget;
         protected internal string FURL;
+        protected internal string FConfirmation;
         
         protected internal void SetTerminateApp([In] bool AValue)
         {
@@ -74,6 +75,77 @@
             }
             
             AValue = AValue.Remove(AIndex - 1, Math.Min(ACount, AValue.Length - AIndex + 1));
+        }
+        
+        protected internal void SetConfirmation([In] string AValue)
+        {
+            this.FConfirmation = AValue == null ? "" : AValue;
+        }
+        
+        /// <summary>
+        /// Escapes text so it can be placed inside a single quoted script
+        /// literal that is itself written into an HTML attribute.
+        /// </summary>
+        private static string EscapeScriptText(string AValue)
+        {
+            if (string.IsNullOrEmpty(AValue))
+            {
+                return "";
+            }
+            
+            System.Text.StringBuilder lResult = new System.Text.StringBuilder(AValue.Length + 16);
+            
+            for (int i = 0; i < AValue.Length; i++)
+            {
+                char lChar = AValue[i];
+                
+                switch (lChar)
+                {
+                    case '\\':
+                        lResult.Append("\\\\");
+                        break;
+                    case '\'':
+                        lResult.Append("\\x27");
+                        break;
+                    case '"':
+                        lResult.Append("\\x22");
+                        break;
+                    case '&':
+                        lResult.Append("\\x26");
+                        break;
+                    case '<':
+                        lResult.Append("\\x3C");
+                        break;
+                    case '>':
+                        lResult.Append("\\x3E");
+                        break;
+                    case '\r':
+                        lResult.Append("\\r");
+                        break;
+                    case '\n':
+                        lResult.Append("\\n");
+                        break;
+                    default:
+                        lResult.Append(lChar);
+                        break;
+                }
+            }
+            
+            return lResult.ToString();
+        }
+        
+        /// <summary>
+        /// Returns the script that asks for confirmation before the link is
+        /// followed, or an empty string when no confirmation text is set.
+        /// </summary>
+        protected internal string GetConfirmationScript()
+        {
+            if (string.IsNullOrEmpty(this.FConfirmation))
+            {
+                return "";
+            }
+            
+            return string.Concat(string.Intern("if (!confirm('"), EscapeScriptText(this.FConfirmation), string.Intern("')) return(false); "));
         }
         
         protected internal override void HookEvents(IWRenderContext.TIWPageContext40 AContext, IWScriptEvents.TIWScriptEvents AScriptEvents)
@@ -86,6 +158,7 @@
             base.InitControl();
             this.FTargetOptions = new TIWURLTarget();
             this.FURL = "";
+            this.FConfirmation = "";
         }
         
         protected override void Dispose(bool ADispose)
@@ -132,6 +205,11 @@
                     if (!SysUtils.AnsiSameText(CopyText(this.FURL, 1, 7), string.Intern("MAILTO:")) && !SysUtils.AnsiSameText(CopyText(this.FURL, 1, 8), string.Intern("NEWARG:")) && CopyText(this.FURL, 1, 1) != string.Intern("/") && CopyText(this.FURL, 1, 1) != string.Intern("\\"))
                     {
                         tag.AddStringParam(string.Intern("href"), this.FURL);
+                        
+                        if (!string.IsNullOrEmpty(this.FConfirmation))
+                        {
+                            tag.AddStringParam(string.Intern("onclick"), string.Concat(this.GetConfirmationScript(), string.Intern("return(true);")));
+                        }
                     }
                     else
                     {
@@ -167,7 +245,7 @@
                                 hints = string.Concat(hints, string.Intern(",height="), SysUtils.IntToStr(TO.Height));
                             }
                             
-                            tag.AddStringParam(string.Intern("onclick"), string.Concat(new string[]
+                            tag.AddStringParam(string.Intern("onclick"), this.GetConfirmationScript() + string.Concat(new string[]
                                                                                        {
                                                                                            string.Intern("window.open('"), 
                                                                                            this.FURL, 
@@ -197,7 +275,7 @@
                                 lURL = string.Concat(string.Intern("close.aspx/"), AContext.WebApplication.AppID, string.Intern("?URL="), lURL);
                             }
                             
-                            tag.AddStringParam(string.Intern("onclick"), string.Concat(string.Intern("return(IWClickLink(\""), lURL, string.Intern("\"));")));
+                            tag.AddStringParam(string.Intern("onclick"), string.Concat(this.GetConfirmationScript(), string.Intern("return(IWClickLink(\""), lURL, string.Intern("\"));")));
                         }
                     }
                     
@@ -307,6 +385,26 @@
             }
         }
         
+        /// <summary>
+        /// Text of a question the browser asks before the link is followed.
+        /// Leave empty to follow the link without asking.
+        /// </summary>
+        [Browsable(true)]
+        public string Confirmation
+        {
+            get
+            {
+                
+                string result = this.FConfirmation;
+                return result;
+            }
+            [param: In]
+            set
+            {
+                this.SetConfirmation(value);
+            }
+        }
+        
         static TIWCustomURL()
         {
             RuntimeHelpers.RunClassConstructor(typeof(IWHTMLControls.Units.IWHTMLControls).TypeHandle);
